When a spin pays more than one scatter, the combined pay-line and scatter animation outlines only the first scatter win, and the positions of the others are silently left out. The player then sees less than the spin paid. Every scatter win should be outlined and animated, with a position shared by two wins shown once. The scatter background sound should also start only when a scatter actually won; at present it starts regardless. A zero-index win that carries no icons should be ignored, not break the animation. Spins with a single scatter win should play as they do now.

The scatter half of BuildScatterLineAnimation starts from one lookup. It calls FirstOrDefault on winLines with a predicate that accepts a line whose LineIndex is 0 and whose first icon is in ScatterIcons, and then walks the IconsIndexes of that single line. Whatever else in winLines satisfies the same predicate is never looked at again. ScatterIcons is a collection tested with Contains, so the code already accepts that a game has more than one scatter symbol, yet it can only ever present one scatter win per spin.

A concrete spin shows the loss. Take 5 reels, scatter icons 11 and 12, and two zero-index lines: the first with icon indexes 0, 7, 14 and the second with 3, 7, 11. Index 0 is reel 0, row 0, and say it holds icon 11; index 3 is reel 3, row 0, and say it holds icon 12. Both lines pass the predicate. Today FirstOrDefault returns the first one, so the group receives outlines for 0, 7 and 14, and positions 3 and 11 get neither an outline nor an animated icon.

There is a second problem in how that lookup is guarded. The condition after it checks scatterWinLine.IconsIndexes for null, but by then the predicate has already called First on the same member. A zero-index line with null icons therefore throws inside the predicate, and one with an empty set of icons throws there too, so the later check can never do its job. As long as a proper scatter line comes earlier in winLines the search stops before reaching such a line, which hides the weakness.

That matters more once I look at all the lines. If I simply swap FirstOrDefault for Where, a zero-index line without icons that sits behind a good scatter line, harmless today, starts to throw. So the test for icons has to come before the first icon is read. I put the whole decision into a small IsScatterWin method: it returns false for a non-zero LineIndex, for null icons and for no icons, and only then works out the reel and row and asks ScatterIcons. The rule that the first icon decides stays exactly as it is, and the explanation of row-major indexes moves there with the arithmetic it describes.

The loop then becomes an outer foreach over the scatter wins with the existing inner foreach over their icon indexes. I keep the body of that inner loop, so each position still gets its yellow outline from GetSymbolBoundLine. For a spin with one scatter win of distinct positions the result is the same outlines in the same order as before.

Shared positions need a decision. Two scatter wins can plausibly include the same cell, for instance if a wild counts for both, and adding it twice would stack two identical outlines and queue the same icon twice. I keep a HashSet of positions already taken and skip an index that Add refuses. I do not call Distinct on a flattened sequence, because its documentation does not promise an order, while the explicit loop plainly keeps the order of the win lines. In the example spin the group now receives 0, 7, 14, 3 and 11: five outlines, with 7 once.

The obvious alternative is one animation group per scatter win, so that they would blink in turn. I decide against it because the summary on BuildScatterLineAnimation states a fixed layout: group 0 for ordinary lines and group 1 for scatter positions, present even when empty. StartScatterLineSound depends on group 0 by position. A variable number of groups would break that statement and would probably also lengthen the shared line animation, which I would have to check separately. Merging all scatter positions into group 1 keeps the layout, and simultaneous scatters showing together reads naturally on screen.

The sound side has the matching fault in the other direction. StartScatterLineSound checks that group 0 has lines before it adds the ordinary win sounds, but it adds the FuncAction that posts "onn" to scatterBgSound with no condition at all. With one ordinary win, say LineIndex 4, and no scatter, the scatter group is empty and the scatter background still starts. Under the new lines the same input adds the ordinary win sounds, skips the event, and goes on to the single-line sounds.

Since group 1 is already filled by the time the sound sequence is built, its LinesBatch count answers whether a scatter won. I use that and not an extra parameter, because it is the same kind of question the method already asks of group 0, and the signature stays as it is. The event keeps its place in the sequence, after the ordinary win sounds and before the per-line ones.

One consequence is that the result.Count > 0 check in that method starts to mean something. Today the event is always in the list, so the check is always true. Afterwards, a call with neither ordinary lines nor scatters can leave the list empty if the single-line sounds contribute nothing, and the existing check covers that.

Now that two methods rely on the group positions, bare 0 and 1 are easy to mix up, so I name them PayLineGroup and ScatterGroup as private constants at the top of the class. The constructor below them keeps its signature, which matters because the game's component creates this builder and assigns it to GameEnvironment.ActionPlanBuilder. The summary and the header comment have to follow the new behaviour, and the note beside the start-spin stop should speak of scatters in the plural. The hasNoNormalLines condition there stays, so a spin won only by scatters still silences the start-spin sound first.

What I still want to check is the shared code that consumes these groups. GetSingleLinesSoundActionList takes the whole animationData, and it probably derives its sounds from the lines or icons in each group. A larger group 1 could then mean more or longer sounds for a spin with two scatters. That would fit the bigger win, but it deserves a listen in the game.

A test should pin down the group contents: the two-scatter spin above yields positions 0, 7, 14, 3, 11 in that order with no repeat, and a single scatter win yields just its own positions. A zero-index line whose first icon is not a scatter adds nothing, and one with null or empty icons adds nothing and does not throw, whether it comes before or after a real scatter win. For the sound, the "onn" event should be posted once when any scatter won, also when two did, and not at all when only ordinary lines won.

@@ -1,9 +1,10 @@
 /*
  * Builds the action sequence that plays a spin's winning pay lines together with a scatter win.
  * BuildScatterLineAnimation splits the win lines into two animation groups, with ordinary pay
- * lines first and scatter positions second. It passes both groups to the shared line animation,
- * and in parallel runs a sound sequence built by StartScatterLineSound. When no ordinary line won,
- * the start-spin sound is stopped before anything else plays.
+ * lines first and the positions of every scatter win second. It passes both groups to the shared
+ * line animation, and in parallel runs a sound sequence built by StartScatterLineSound, which
+ * starts the scatter background only when a scatter won. When no ordinary line won, the
+ * start-spin sound is stopped before anything else plays.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -30,6 +31,10 @@
 {    
     class DownUnderActionPlanBuiler : RegularWildActionPlanBuilder
 	{
+		// Positions of the two groups in the animation data built by BuildScatterLineAnimation.
+		private const int PayLineGroup = 0;
+		private const int ScatterGroup = 1;
+
         public DownUnderActionPlanBuiler (ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons,  IWildEnumerator wildEnumerator)
             : base (engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
 		{
@@ -37,8 +42,10 @@
 
 
 		/// <summary>
-		/// Group order matters: StartScatterLineSound reads group 0 to decide whether ordinary win
-		/// sounds play, and group 1 always holds the scatter positions, even when it is empty.
+		/// Group order matters: StartScatterLineSound reads PayLineGroup to decide whether ordinary
+		/// win sounds play, and ScatterGroup to decide whether the scatter background starts.
+		/// ScatterGroup holds the positions of all scatter wins of the spin and is always present,
+		/// even when it is empty.
 		/// </summary>
 		public AbstractIntervalAction BuildScatterLineAnimation (List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds, SceneObject scatterBgSound)
         {
@@ -58,15 +65,19 @@
 
 			lineData = new AnimationLinesDataItem();
 
-			// Icon indexes are row-major ordinals, so with 5 reels index 7 is reel 7 % 5 = 2, row
-			// 7 / 5 = 1. A zero-index line counts only when its first icon is a scatter.
-			var scatterWinLine = winLines.FirstOrDefault(p =>
-				p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+			// Several scatters can win in one spin. Their positions all go into this one group, in
+			// the order of the win lines, and a position shared by two wins is taken only once.
+			var usedPositions = new HashSet<int>();
 
-			if (scatterWinLine != null && scatterWinLine.IconsIndexes != null)
+			foreach (var scatterWinLine in winLines.Where(p => IsScatterWin (p, viewReels)))
 			{
 				foreach ( var iconIndex in scatterWinLine.IconsIndexes )
 				{
+					if (!usedPositions.Add (iconIndex))
+					{
+						continue;
+					}
+
 					// Each scatter position gets a yellow outline taken from its symbol bounds,
 					// and its icon is queued for animation.
 					lineData.LinesBatch.Add(new ColoringLine (Color.Yellow, lineModel.GetSymbolBoundLine (iconIndex).Line));
@@ -85,8 +96,8 @@
 
 			if (hasNoNormalLines)
 			{
-				// This step is added only when group 0 is empty, meaning the scatter is the only
-				// win.
+				// This step is added only when PayLineGroup is empty, meaning no win other than
+				// scatters is left to play.
 				actions.Add (ActionPlans.Sounds.Stop (sounds.GetStartSpinSound ()));
 			}
 
@@ -97,18 +108,42 @@
 			return new SequenceAction (actions);
         }
 
+		/// <summary>
+		/// Tells whether a win line is a scatter win: its line index is 0 and its first icon is one
+		/// of the scatter icons. A line without icons is never a scatter win.
+		/// </summary>
+		private bool IsScatterWin (Line winLine, List<List<int>> viewReels)
+		{
+			if (winLine.LineIndex != 0 || winLine.IconsIndexes == null || !winLine.IconsIndexes.Any())
+			{
+				return false;
+			}
+
+			// Icon indexes are row-major ordinals, so with 5 reels index 7 is reel 7 % 5 = 2, row
+			// 7 / 5 = 1.
+			var firstIndex = winLine.IconsIndexes.First();
+			var reelId = firstIndex % reelCount;
+			var rowId = firstIndex / reelCount;
+
+			return ScatterIcons.Contains(viewReels[reelId][rowId]);
+		}
+
 		private static AbstractIntervalAction StartScatterLineSound( ReelEngine engine, AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<int> wildIcons, SceneObject scatterBgSound )
 		{
 			var result = new List<AbstractIntervalAction>();
 
-			if ( animationData[ 0 ].LinesBatch.Count > 0 )
+			if ( animationData[ PayLineGroup ].LinesBatch.Count > 0 )
 			{
 				result.AddRange( Sounds.GetWinningLinesSoundAction( blinkDuration, blinkIterations, sounds, false ) );
 			}
 
-			// In the sequence, this event fires after the ordinary win sounds and before the
-			// per-line sounds.
-			result.Add( new FuncAction(() => scatterBgSound.PostStateMachineEvent((FastString)"onn")) );
+			// The scatter background starts only when a scatter won. In the sequence, this event
+			// fires after the ordinary win sounds and before the per-line sounds.
+			if ( animationData[ ScatterGroup ].LinesBatch.Count > 0 )
+			{
+				result.Add( new FuncAction(() => scatterBgSound.PostStateMachineEvent((FastString)"onn")) );
+			}
+
 			result.AddRange( Sounds.GetSingleLinesSoundActionList( engine, animationData, animation, blinkDuration, blinkIterations, wildIcons ) );
 
 			if ( result.Count > 0 )
